The print preview dialog decides which page buttons are available in three separate places, each with its own rules: when a preview render finishes, and when the user steps back or forward. It also tracks the current page twice, once in the preview control and once in its own counter, and the two can disagree. This makes the paging rules hard to check and easy to break. Keep one record of the page shown and one rule for when Previous and Next are available. Paging through a rendered document must work exactly as it does now.

The dialog shows one page at a time through the preview control's zero-based StartPage. Three pieces of code move that value and set the buttons by hand. The preview case in Document_EndPrint goes to page 0, disables both buttons, then enables Next again if _Editor.FlowChart_PagesPrinted is above 1. tbPrevious_Click enables Next, steps back and disables Previous at 0. tbNext_Click enables Previous, steps forward and disables Next on the last page. Each click handler is a partial update that only gives the right answer if the other two pieces left the buttons in the state it expects.

Then there is _CurrentPage, described as a one-based copy of the page shown. It is set to 1 after a preview render and moved up and down by the click handlers, and those assignments are all the paging code does with it. It can also be wrong: tbPrevious_Click decrements it unconditionally, while the StartPage decrement sits behind a check for being above 0. If that handler runs with StartPage at 0 and _CurrentPage at 1, StartPage stays at 0 and _CurrentPage becomes 0, which is no valid one-based page. A second copy that nobody needs and that can drift is worth dropping.

Both button states follow from two values: the page shown and the page count. Previous makes sense when StartPage is above 0, and Next when StartPage is below the count minus 1. So I want one private method, ShowPage, that takes a zero-based index, assigns StartPage and sets both buttons from those two comparisons. The render case becomes ShowPage(0), and the click handlers only work out which index they want.

A smaller option is to delete _CurrentPage and leave the handlers alone. That fixes the drift but keeps the three separate rules, which are the larger part of the duplication. Another is to keep _CurrentPage as the master value and derive StartPage from it. That is the wrong way round: the control needs StartPage anyway and is what the user sees, so the dialog should ask the control rather than keep its own record.

Take a three-page document. After the render, the present lines give StartPage 0 with Previous off and Next on, since 3 is above 1. The first Next gives StartPage 1 with Previous on, and Next stays on because 1 is not 2. The second gives StartPage 2, which equals 3 - 1, so Next goes off. With ShowPage, index 0 gives 0 > 0 false and 0 < 2 true, index 1 gives true and true, and index 2 gives true and 2 < 2 false. The states match at every step, and stepping back from 2 to 1 turns Next on again in both versions.

For a single page, the render case today leaves both buttons off because 1 is not above 1. The new comparison is 0 < 0, also false. A count of 0 gives 0 < -1, false again, so an empty render still offers no paging. For page 0, "count above 1" and "0 below count minus 1" are the same test.

The lower bound needs care. PrintPreviewControl throws for a negative StartPage, and the present check in tbPrevious_Click prevents that. I keep the protection by passing Math.Max(StartPage - 1, 0), so running the handler on page 0 leaves page 0 shown and Previous off, as today. There is still no upper check before the increment in tbNext_Click. It relies on Next being disabled on the last page, and the comment there should go on saying so. Inside ShowPage I compare against StartPage read back from the control rather than the argument, because the present click handlers also read it back after assigning it.

One difference exists outside normal paging. The present handlers leave a button alone when their condition does not match, whereas ShowPage always computes both. If a click somehow arrives before the first render has reported a count, Next can go off where it used to stay on. The preview render then calls ShowPage(0) and sets both buttons from the real count, so a rendered document never shows this difference. I accept it, because a state computed from the count is the whole point.

Callers are not affected. The flow chart and ladder diagram editors only construct the dialog and call Setup, whose signature does not change. A test in the editor walk tests reaches Document_EndPrint by reflection, so that method keeps its name and signature. _CurrentPage is private to a sealed class, so the compiler will flag any use I miss, though I should still check that no test looks the field up by name.

A test should run the preview case with a count of 3, step forward twice and back twice, and check StartPage and both Enabled values at each stop. It should repeat the render case with a count of 1 and expect both buttons off. Calling the Previous handler directly on page 0 should leave StartPage at 0 without an exception, which pins down the Math.Max guard.

@@ -30,11 +30,6 @@
 		/// and it is flagged before each print.
 		/// </summary>
 		private FrmLogicEditorBase _Editor;
-		/// <summary>
-		/// One-based number of the page shown, kept alongside the zero-based StartPage of the
-		/// preview control.
-		/// </summary>
-		private int _CurrentPage;
 
 		private IContainer components;
 		private ToolStrip PrintingToolBar;
@@ -84,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Shows the page with the given zero-based index and sets both page buttons to match.
+		/// With 3 pages, index 0 enables only Next, index 1 enables both and index 2 enables
+		/// only Previous.
+		/// </summary>
+		private void ShowPage(int pageIndex)
+		{
+			this.PrintPreview.StartPage = pageIndex;
+			tbPrevious.Enabled = this.PrintPreview.StartPage > 0;
+			tbNext.Enabled = this.PrintPreview.StartPage < _Editor.FlowChart_PagesPrinted - 1;
+		}
+
+		/// <summary>
 		/// Runs after each render of the document. A preview render returns to the first page and
 		/// enables Next only when the editor reports more than one page. A printer or file print
 		/// closes the dialog.
@@ -94,14 +101,7 @@
 			switch (((PrintDocument)sender).PrintController.IsPreview ? PrintAction.PrintToPreview : e.PrintAction)
 			{
 				case PrintAction.PrintToPreview:
-					this.PrintPreview.StartPage = 0;
-					tbPrevious.Enabled = false;
-					tbNext.Enabled = false;
-					if (_Editor.FlowChart_PagesPrinted > 1)
-					{
-						tbNext.Enabled = true;
-					}
-					_CurrentPage = 1;
+					ShowPage(0);
 					break;
 				case PrintAction.PrintToPrinter:
 				case PrintAction.PrintToFile:
@@ -114,37 +114,21 @@
 		}
 
 		/// <summary>
-		/// StartPage never goes below 0, and Previous is disabled on reaching page 0. Next is
-		/// enabled because a later page now exists.
+		/// Steps back one page. StartPage never goes below 0, since the preview control rejects
+		/// a negative value.
 		/// </summary>
 		private void tbPrevious_Click(System.Object sender, System.EventArgs e)
 		{
-			_CurrentPage -= 1;
-			tbNext.Enabled = true;
-			if (this.PrintPreview.StartPage > 0)
-			{
-				this.PrintPreview.StartPage = this.PrintPreview.StartPage - 1;
-			}
-			if (this.PrintPreview.StartPage == 0)
-			{
-				tbPrevious.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// With 3 pages, StartPage goes from 0 to 1 with Next still enabled, then from 1 to 2,
-		/// which equals 3 - 1, so Next is disabled. The upper bound depends on Next being disabled
-		/// there, since StartPage is not checked before the increment.
+			ShowPage(Math.Max(this.PrintPreview.StartPage - 1, 0));
+		}
+
+		/// <summary>
+		/// Steps forward one page. The upper bound depends on Next being disabled on the last
+		/// page, since StartPage is not checked before the increment.
 		/// </summary>
 		private void tbNext_Click(System.Object sender, System.EventArgs e)
 		{
-			_CurrentPage += 1;
-			tbPrevious.Enabled = true;
-			this.PrintPreview.StartPage = this.PrintPreview.StartPage + 1;
-			if (this.PrintPreview.StartPage == _Editor.FlowChart_PagesPrinted - 1)
-			{
-				tbNext.Enabled = false;
-			}
+			ShowPage(this.PrintPreview.StartPage + 1);
 		}
 
 		/// <summary>
